The friend list and invites only recognise a faulted request as a failure. If the friends request is cancelled or gives null, the old list is wiped before things break. A cancelled invite, or one that throws at once, closes the loading panel without the error message, and a null game id is accepted. All of these should count as failures: keep the old list, or show the usual message. A friend with no user id should be left out instead of cutting the list short. Logs should say what failed, including a missing invitation service or row template.

Both coroutines decide whether a request went wrong by looking at IsFaulted alone. That property is true only for a task that ended in an exception. A cancelled task has IsFaulted false and IsCanceled true, and reading its Result throws. So cancellation passes the check in LoadFriends and in InviteRoutine, and blows up a few statements later, where neither coroutine is prepared for it.

In LoadFriends the damage comes from the order of things. After the check, ClearRows runs, the Friends dictionary is replaced by an empty one, and only then is task.Result read. Suppose the menu shows three friends and a reload is cancelled. Today the rows go, the dictionary becomes empty, and the read throws an AggregateException, so the player is left with a blank list. The comment above the check promises that previous rows and the dictionary survive a failure, and this case breaks that promise. A null list ends the same way, because friends.Sort is called on null after the clearing. With the stricter check, both cases stop before ClearRows and the three friends stay.

The invite has a matching gap. A cancelled task skips the block that sets UI/LOADING_BAD and waits two seconds, then throws when its Result is assigned to IDFriendGame. The using block disposes the loading handle on the way out, so the panel simply goes away with no explanation. A null game id is quieter still: it is stored in IDFriendGame and the routine carries on towards the battle as if there were a game to join. I want both to go through the existing message and the existing wait.

There is also the call that never yields a task. If Invite throws directly instead of returning a faulted task, the exception leaves the coroutine before any check runs, and again the player sees no message. I can't simply wrap the body in try and catch, since C# forbids yield return inside a try block that has a catch clause. A small helper that starts the request and turns an immediate exception into a faulted task solves this neatly, because the code after the yield then has only a finished task to look at. GetFriends goes through it as well, so its log entry has the same form.

For the check itself I prefer one shared helper over extending the condition in both places. The three causes are the same for a list and for a game id, and each needs its own wording: a cancelled task has a null Exception, so logging task.Exception for it would say nothing useful. The helper takes the finished task and a short description of the action, logs the action with its cause, and returns whether the result is unusable. Constraining T to reference types keeps the null comparison meaningful, and both result types satisfy that.

The description matters because the two current log calls are identical. Each passes only task.Exception, so anyone reading the console has to work out from the stack trace whether a list load or an invite went wrong. With the action in front, a cancelled load reads "Loading the friend list failed: the request was cancelled." and an invite names the user id it was meant for. For faulted tasks I keep the full exception text, including inner exceptions, so no detail is lost compared with today.

Even a successful response can break the list. The loop uses friend.UserId as a dictionary key, and a null key makes the indexer throw. Take FIPs 90, 60 and 40 where the friend with 60 has a null id. Today the first friend is handled, the second throws, and the friend with 40 never gets in, although nothing is wrong with that entry. Removing such friends up front leaves 90 and 40, which take ranks 1 and 2, and a warning reports one friend left out.

I do this before the sort and not inside the loop because ranks come from i + 1. Skipping an entry midway would number the remaining rows 1 and 3, which looks like a bug of its own. Sort already reorders the returned list in place, so taking entries out of that same list adds no new kind of side effect. I test only for null: an empty id is a legal key and works today, so it keeps working.

Two setup problems are silent at the moment. Without RowPrefab the dictionary is filled and every row is skipped, which on screen looks just like having no friends. Without gameInvitationService, pressing a row's button does nothing at all. Neither behaviour should change, since tolerating them appears deliberate, but each deserves a warning. The template warning belongs before the loop so that it appears once per load and not once per friend. The invitation warning leaves out the user id, which avoids touching the row in a branch that does not read it today.

Callers need no adjustment. ContactServer calls Init and CloseService, and the friend row's button calls Invite with its row; those signatures stay as they are. The generic helper needs Func and Exception, so the System namespace has to be imported. The header comment should also spell out what counts as a failure and that friends without an id are omitted.

One assumption remains to be checked: AsCouroutine should finish normally for a cancelled task, as it evidently must for a faulted one given the check that follows it. It probably just waits for completion. If it rethrew on cancellation, the new check would not be reached in that case.

Tests should feed LoadFriends a cancelled task, a null list and an immediate exception, and assert that the earlier rows and dictionary are still there. For the invite, the same three outcomes should produce UI/LOADING_BAD and leave IDFriendGame untouched. A list with one null id among three friends should give two dictionary entries and consecutive ranks. A normal game id should still be stored exactly as it is now, with no error logged.

@@ -4,8 +4,10 @@
  * clones one numbered row per friend. The rows list owns those clones, so ClearRows can destroy
  * them on a reload or in CloseService, which also stops any running load or invite. Invite gets a
  * game id, stores it in IDFriendGame and loads BattleScene. On failure it shows an error for two
- * seconds and stays in the menu.
+ * seconds and stays in the menu. A request counts as failed when it throws, faults, is cancelled or
+ * gives null; the log then names the action that failed. Friends without a user id are left out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -51,23 +53,37 @@
         {
             StartCoroutine(InviteRoutine(_row.UserID));
         }
+        else
+        {
+            Debug.LogWarning("Invite ignored: the game invitation service is not available.");
+        }
     }
 
     private IEnumerator LoadFriends(FriendsService _service)
     {
-        Task<List<Friend>> task = _service.GetFriends();
+        Task<List<Friend>> task = StartRequest(() => _service.GetFriends());
         yield return task.AsCouroutine();
         // On failure the error is logged, and the previous rows and Friends dictionary are left
         // untouched.
-        if (task.IsFaulted)
-        {
-            Debug.LogError(task.Exception);
+        if (HasFailed(task, "Loading the friend list"))
+        {
             yield break;
         }
 
         ClearRows();
         PlayerDataManager.Instance.Friends = new Dictionary<string, Friend>();
         List<Friend> friends = task.Result;
+        // A null user id cannot be a dictionary key: it would stop the loop and lose the friends
+        // after it. Removing it before the sort keeps the ranks consecutive.
+        int skipped = friends.RemoveAll(f => f.UserId == null);
+        if (skipped > 0)
+        {
+            Debug.LogWarning("Friend list: " + skipped + " friend(s) without a user id left out.");
+        }
+        if (RowPrefab == null)
+        {
+            Debug.LogWarning("Friend list: RowPrefab is not set, so no rows are shown.");
+        }
         // Highest FIP first: with FIPs 40, 90 and 60, the rows read 90, 60, 40 and get ranks 1, 2,
         // 3 from i + 1.
         friends.Sort((a, b) => b.Fip.CompareTo(a.Fip));
@@ -77,7 +93,8 @@
             // The indexer overwrites, so a duplicate user id replaces the earlier entry instead of
             // throwing; both friends still get a row.
             PlayerDataManager.Instance.Friends[friend.UserId] = friend;
-            // Without a template the dictionary is still filled; only the rows are skipped.
+            // Without a template (warned about above) the dictionary is still filled; only the rows
+            // are skipped.
             if (RowPrefab == null)
             {
                 continue;
@@ -102,21 +119,60 @@
         // fails after the two-second message.
         using (LoadingPanelManager.Instance.ShowLoading("UI/LOADING_WAITING_OPPONENT"))
         {
-            Task<string> task = PlayerDataManager.Instance.gameInvitationService.Invite(_userId);
+            Task<string> task = StartRequest(
+                () => PlayerDataManager.Instance.gameInvitationService.Invite(_userId));
             yield return task.AsCouroutine();
-            if (task.IsFaulted)
+            if (HasFailed(task, "Inviting friend " + _userId))
             {
                 LoadingPanelManager.Instance.SetMessage("UI/LOADING_BAD", true);
-                Debug.LogError(task.Exception);
                 yield return new WaitForSeconds(2f);
                 yield break;
             }
+            // Never null here: a missing game id counts as a failed invite.
             PlayerDataManager.Instance.IDFriendGame = task.Result;
         }
 
         PlayerDataManager.Instance.VsAI = false;
         LoadingPanelManager.Instance.ShowLoading("UI/LOADING_WAITING_OPPONENT", true, true);
         SceneManager.LoadScene("BattleScene");
+    }
+
+    /// <summary>Starts a request; an exception thrown by the call itself comes back as a faulted task.</summary>
+    private static Task<T> StartRequest<T>(Func<Task<T>> _request)
+    {
+        try
+        {
+            return _request();
+        }
+        catch (Exception e)
+        {
+            return Task.FromException<T>(e);
+        }
+    }
+
+    /// <summary>Tells whether a finished request gave no usable result, and logs the action and cause if so.</summary>
+    private static bool HasFailed<T>(Task<T> _task, string _action) where T : class
+    {
+        string cause;
+        if (_task.IsFaulted)
+        {
+            cause = _task.Exception.ToString();
+        }
+        // A cancelled task has no Exception, and reading its Result would throw.
+        else if (_task.IsCanceled)
+        {
+            cause = "the request was cancelled.";
+        }
+        else if (_task.Result == null)
+        {
+            cause = "the service gave no result.";
+        }
+        else
+        {
+            return false;
+        }
+        Debug.LogError(_action + " failed: " + cause);
+        return true;
     }
 
     private static LeaderBoardElement.e_PlayerStatus ToRowStatus(FriendStatus _status)
